When contacts are sorted by phone, email, IM, company or address, only the first entry of each list is compared. Two contacts that share a first phone number, for example, compare as equal even when their second numbers differ. Because the sort is not stable, such contacts can swap places every time the column is sorted. Contacts whose first entries tie should be ordered by their following entries. A contact with fewer entries should be placed the way an empty list is placed. A null entry inside a list should be placed like a missing value instead of making the sort fail.

The five list branches in CompareFuc all work the same way. First they handle an empty list against a non-empty one: it comes first when ascending and last when descending. Two empty lists return 0. Otherwise each branch returns CompareString on the first entry's field: number for phones, address for emails, msg for IMs, name for companies and addr for addresses. The phone branch's comment says so outright: only the first phone's number is compared, so later numbers never affect the order.

That is the weakness I want to fix. When the first entries tie, the comparer returns 0, and the comment in ContactsListSort notes that List.Sort is not stable. Two contacts with the same first number but different second numbers are therefore in no defined order. Sorting the same list twice can show them in different positions. In a view where the user sorts by a column, rows jump for no visible reason. The data to tell them apart is there; the comparer just never looks at it.

A second problem sits on the same line. The branches dereference the first entry directly, as in traPhones[0].number. If a list holds a null entry at index 0, that throws a NullReferenceException from inside the comparison delegate, and List.Sort probably wraps it in an InvalidOperationException. Once I start walking further into each list I would also reach entries that are never touched today. Without care, a null at index 1 that is harmless now would start breaking sorts. Handling null entries is therefore part of walking the lists, not a separate concern.

What I want is an order that looks at the lists entry by entry. Compare the entries at the same index in order, and let the first pair that differs decide. If every shared position ties, the shorter list goes first in ascending order and last in descending order. This matches how an empty list is already ranked against a non-empty one, so the empty-list rule becomes the zero-length case of the same idea. Lists of equal length with equal entries still tie, and for those the unstable sort is harmless because they are indistinguishable on the chosen key.

I could write this loop five times, once per branch, because the branches are already copies of each other. That would add about five times forty nearly identical lines and leave five places to keep in step. I will write one generic private helper instead. It takes the two lists and a Converter<T, string> that picks the field out of an entry. Converter lives in System, which the file already imports, and Math.Min is there too. Each branch then changes only its final return, passing a lambda such as phone => phone.number. The empty-list checks stay in the branches. They still decide the empty cases exactly as today, and they keep the branch structure that the surrounding comments describe.

The direction logic needs care, because descending order is produced by every helper flipping its own sign, not by reversing the list. CompareString already flips on mAsc, so the helper returns its non-zero result unchanged. Flipping it again would undo the direction. The cases the helper decides itself are a null entry against a non-null one and a shorter list against a longer one. Those use the same "if (!mAsc) return 1; return -1;" shape the file uses everywhere, with the signs chosen so that the null or shorter side comes first when ascending.

For null entries I follow the rule the file already applies to null contacts and null fields. A null entry comes first when ascending and last when descending, and two null entries at the same index tie so the walk moves on. In the generic helper, comparing an unconstrained T to null compiles. For reference types it tests the entry, and for non-nullable value types it is always false. The entry types are probably classes, given how their fields are read. I avoid a class constraint anyway, so the helper compiles whatever they are.

Here is an example with phones in ascending order. Contact A has numbers "555" and "111" and contact B has "555" and "222". Today CompareString("555", "555") returns 0, so A and B tie and either order can come out. With the new lines the first pair ties, the second pair compares "111" with "222", and CompareString gives -1, so A comes before B. When the user sorts descending the same pair gives 1, and B comes first. The result is the same on every run.

A second example covers lengths. Contact A has only "555" and contact B has "555" and "100". Today they tie. With the new lines the single shared pair ties, A's list is shorter, and the helper returns -1 when ascending and 1 when descending. A contact with one number is therefore placed relative to a contact with two the same way a contact with none is placed relative to one with a number. For a null entry, a phone list whose first element is null currently throws. With the new lines it compares as lower than a real entry at that index when ascending.

Nothing changes for lists whose first entries already differ. The first pair decides, and CompareString is called on exactly the same two values as before. Sorting by name goes through the Contact.Name branch, which I leave alone. The duplicate remover and the view's default sort both sort by name, so their results stay as they are. The only visible differences are a defined order where there was none, on ties that the current code leaves to chance, and a null entry being ranked instead of throwing.

Some comments become false and must be mended. The phone branch says later numbers never affect the order. The comment before the email branch says the other lists compare only the first entry's field. I will reword both to describe list-order comparison. The phone comment saying two empty lists compare equal and that otherwise both lists have a first phone is still true, because the helper only runs after that check.

I will also keep the helper's own contract clear in its comment. It assumes both lists are non-null, which every branch guarantees, since CompareFuc returns early on a null field before any type test. It also handles lists of any length, including empty ones, even though the branches never pass them.

Tests should cover several cases. Two contacts with equal first phone numbers and different second numbers, in both directions. A single-entry list against a longer list with the same first entry, in both directions. Two lists that are identical entry for entry, which must compare as 0. A list with a null element at the first and at a later index, to check it sorts instead of throwing. Each of the other four list kinds should be checked once on a second-entry tie-break, with the right field picked out: address, msg, name and addr.

One last check concerns consistency. List.Sort needs compare(a, b) and compare(b, a) to have opposite signs. Every branch in the helper is symmetric. The null tests mirror each other, CompareString's result flips when its arguments swap, and the length test mirrors itself. The comparer therefore stays antisymmetric, as it is today, and the added tie-breaking does not risk the inconsistent-comparer failure that an uneven rule could cause.

@@ -178,8 +178,8 @@
                 List<Contact.Phone> svrPhones = (List<Contact.Phone>)y;
 
                 // An empty list sorts like a null one, so in ascending order a contact with no
-                // phones comes before a contact with one. Only the first phone's number is
-                // compared, so later numbers never affect the order.
+                // phones comes before a contact with one. Two non-empty lists are compared number
+                // by number, so a later number settles the order when the earlier ones tie.
                 if (traPhones.Count == 0 && svrPhones.Count > 0)
                 {
                     if (!mAsc)
@@ -205,11 +205,11 @@
                     return 0;
                 }
 
-                return CompareString(traPhones[0].number, svrPhones[0].number);
-            }
-
-            // Emails, IMs, companies and addresses follow the phone pattern, comparing only the
-            // first entry's address, msg, name and addr respectively.
+                return CompareEntries(traPhones, svrPhones, phone => phone.number);
+            }
+
+            // Emails, IMs, companies and addresses follow the phone pattern, comparing the
+            // entries' address, msg, name and addr respectively in list order.
             if (x is List<DALMEVIA.PCSuit.Contact.Email> && y is List<DALMEVIA.PCSuit.Contact.Email>)
             {
                 List<Contact.Email> traEmails = (List<Contact.Email>)x;
@@ -239,7 +239,7 @@
                     return 0;
                 }
 
-                return CompareString(traEmails[0].address, svrEmails[0].address);
+                return CompareEntries(traEmails, svrEmails, email => email.address);
             }
 
             if (x is List<DALMEVIA.PCSuit.Contact.InstanceMessage> && y is List<DALMEVIA.PCSuit.Contact.InstanceMessage>)
@@ -271,7 +271,7 @@
                     return 0;
                 }
 
-                return CompareString(traIms[0].msg, svrIms[0].msg);
+                return CompareEntries(traIms, svrIms, im => im.msg);
             }
 
             if (x is List<DALMEVIA.PCSuit.Contact.Company> && y is List<DALMEVIA.PCSuit.Contact.Company>)
@@ -303,7 +303,7 @@
                     return 0;
                 }
 
-                return CompareString(traCompanies[0].name, svrCompanies[0].name);
+                return CompareEntries(traCompanies, svrCompanies, company => company.name);
             }
 
             if (x is List<DALMEVIA.PCSuit.Contact.Address> && y is List<DALMEVIA.PCSuit.Contact.Address>)
@@ -335,11 +335,89 @@
                     return 0;
                 }
 
-                return CompareString(traAddresses[0].addr, svrAddresses[0].addr);
+                return CompareEntries(traAddresses, svrAddresses, address => address.addr);
             }
 
             // Reached for any pair that matches none of the checked types, which leaves those
             // contacts unordered relative to each other.
+            return 0;
+        }
+
+        /// <summary>
+        /// 列表逐项比较函数
+        /// </summary>
+        /// <param name="traList">比较值</param>
+        /// <param name="svrList">比较值</param>
+        /// <param name="valueOf">取出需比较字段的函数</param>
+        /// <returns>比较结果 -1表示SuppertxValueToken比traStrValueToken小 0表示一样  1表示SuppertxValueToken比traStrValueToken大</returns>
+        private int CompareEntries<T>(List<T> traList, List<T> svrList, Converter<T, string> valueOf)
+        {
+            // Entries are compared pairwise in list order and the first pair that differs decides,
+            // so contacts whose first entries tie are still ordered by the entries after them. A
+            // null entry sorts like a null field: first when ascending, last when descending.
+            int sharedCount = Math.Min(traList.Count, svrList.Count);
+
+            for (int i = 0; i < sharedCount; i++)
+            {
+                T traEntry = traList[i];
+                T svrEntry = svrList[i];
+
+                if (traEntry == null && svrEntry == null)
+                {
+                    continue;
+                }
+
+                if (traEntry == null)
+                {
+                    if (!mAsc)
+                    {
+                        return 1;
+                    }
+
+                    return -1;
+                }
+
+                if (svrEntry == null)
+                {
+                    if (!mAsc)
+                    {
+                        return -1;
+                    }
+
+                    return 1;
+                }
+
+                // CompareString already applies the direction, so a non-zero result is final.
+                int result = CompareString(valueOf(traEntry), valueOf(svrEntry));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // When every shared entry ties, the shorter list sorts like an empty one: first when
+            // ascending, last when descending. Lists of equal length with equal entries tie.
+            if (traList.Count < svrList.Count)
+            {
+                if (!mAsc)
+                {
+                    return 1;
+                }
+
+                return -1;
+            }
+
+            if (traList.Count > svrList.Count)
+            {
+                if (!mAsc)
+                {
+                    return -1;
+                }
+
+                return 1;
+            }
+
             return 0;
         }
         /// <summary>
